When an academy entry becomes unlocked while the player has the list open, nothing in the entry's own motion marks the moment: it stays at whatever size its scroll position gives it, so the change is easy to miss. The entry should briefly swell and settle back when an unlock event turns it from locked to unlocked. Entries that are already unlocked, or found unlocked when the list is filled, should stay still. The effect must work with scrolling and always end at the normal size. Its length and strength should be adjustable in the inspector, with zero length turning it off.

UnlockOK currently does nothing with an accepted event beyond calling TryToUnlock. Whatever that call changes, the handler does not notice whether this particular entry has just gone from locked to unlocked. The size of the entry, meanwhile, comes purely from its place on screen: the curve around 44 inside the window, and a fixed 0.8 outside it. So an unlock has no effect on scale at all, and a player looking at the list gets no movement to draw the eye.

The transition has to be detected in the event handler. An unlock event probably reaches every enabled entry, and most of them are either still locked or were open long ago, so reacting to the event alone would make the whole list jump. I read UnlockState before TryToUnlock and again after it, and start the effect only when it goes from false to true. I could start it inside TryToUnlock instead, but that method is public and is probably also run when an entry is first bound. WarshipAcademyUI calls InitList to bind entries, and a list that pulses every owned ship on opening would be noise. Keeping the trigger in UnlockOK limits it to live events.

The next problem is who owns localScale. The two present assignments write the position-based size straight to the transform, so a separate routine writing its own value would fight with scrolling: whichever ran last would win, and a finishing pulse could leave a stale size behind. A coroutine or a tween would have exactly that problem. I prefer to let scale hold only the position-based size, in both branches, and have a single ApplyScale multiply the pulse on top of it. Scrolling during the pulse then just changes the base underneath.

The pulse itself is a half sine over the time remaining. At the start the argument is pi and the sine is zero, halfway it is one, and at the end it is zero again, so there is no jump at either side. The countdown is clamped to zero, and the frame that reaches zero still calls ApplyScale, which then skips the multiplier and writes the plain base. That last write matters for an entry that is not moving, because no position change would come along to restore its size.

Take an entry resting at position 44, where the formula gives 1, with the defaults of 0.4 seconds and 0.2 strength and frames of 0.1 seconds. Under the present lines its scale is 1 before, during and after the unlock. Under the new ones the following frames give about 1.14, then 1.2, then about 1.14, then exactly 1. An entry outside the window has a base of 0.8, so it peaks at 0.96 and returns to 0.8.

There is one trap in the initial value. The scale field has no initialiser today and the outside branch never assigns it, so it could still be zero when a pulse asks for it. Assigning 0.8 in that branch and starting the field at 0.8 means ApplyScale always has a sensible base. If the component is disabled partway through, the remaining time is simply kept, and the pulse finishes once Update runs again.

UnlockPulseTime and UnlockPulseSize are public fields beside the other inspector fields, with defaults in code, so existing prefabs should pick the effect up without being touched. A time of zero leaves PulseTimeLeft at zero, so neither the countdown nor the division by UnlockPulseTime is reached. I use Time.deltaTime, which means a paused time scale holds the pulse rather than skipping it.

A test should pin that a locked entry which an event unlocks grows above its base and ends exactly on it without any scrolling. It should also check that a second event on the same entry does nothing, that an event leaving the entry locked does nothing, and that scrolling mid-pulse ends at the size for the new position. With zero length, the scale should match the position-based value on every frame.

@@ -54,7 +54,14 @@
         {
             return;
         }
+        bool wasUnlocked = UnlockState;
         TryToUnlock();
+        // Only a live change from locked to unlocked pulses; entries that were already open stay
+        // still.
+        if (!wasUnlocked && UnlockState)
+        {
+            PulseTimeLeft = UnlockPulseTime;
+        }
     }
 
     // Update is called once per frame
@@ -79,18 +86,40 @@
                     // gives 1/1.25 = 0.8, the same value used outside the window, so the size does
                     // not jump at the edges.
                     scale = 1 / (1 + (CurrentPositionX - 44) * (CurrentPositionX - 44) / 3600f);
-                    this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
                 }
                 else
                 {
-                    this.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                    scale = 0.8f;
                 }
             }
+
+            bool pulsing = PulseTimeLeft > 0f;
+            if (pulsing)
+            {
+                PulseTimeLeft = Mathf.Max(0f, PulseTimeLeft - Time.deltaTime);
+            }
+            // The frame that ends the pulse still applies, which puts the plain size back.
+            if (pulsing || LastPositionX != CurrentPositionX)
+            {
+                ApplyScale();
+            }
         }
     }
     #endregion
 
     #region Func
+    // Writes the position scale, enlarged by the unlock pulse while one is running. The half sine
+    // starts and ends at 0, so the size does not jump at either end.
+    private void ApplyScale()
+    {
+        float size = scale;
+        if (PulseTimeLeft > 0f)
+        {
+            size *= 1f + UnlockPulseSize * Mathf.Sin(Mathf.PI * PulseTimeLeft / UnlockPulseTime);
+        }
+        this.gameObject.transform.localScale = new Vector3(size, size, size);
+    }
+
     //初始化列表项目
     public void InitList(WarshipAcademyUI obj, ExlRow line)
     {
@@ -158,6 +187,10 @@
     public GameObject Suo;
     public UITexture Icon;
     public UILabel WarshipName;
+    // Length of the unlock pulse in seconds; 0 turns it off.
+    public float UnlockPulseTime = 0.4f;
+    // Extra size at the peak of the pulse, as a fraction of the current scale.
+    public float UnlockPulseSize = 0.2f;
 
     #endregion
     #region Data-field
@@ -171,7 +204,9 @@
     public int CurrentPositionX;
     private bool IfStartSetSlider;
 
-    float scale;
+    // Size from the screen position alone, without the unlock pulse.
+    float scale = 0.8f;
+    private float PulseTimeLeft;
 
     private bool UnlockState;
     #endregion
